archtype gives no useful explanation when it fails. A truncated file, an empty file, or a PE pointer at offset 60 that lands past the end of the file all end in "General error, somehow we didn't like … :(", with no reason given. A pattern whose directory does not exist stops the whole run with an unhandled exception, so later arguments are never processed. A pattern that matches nothing prints nothing at all. Each of these cases should get a clear message that says what went wrong, and the tool should carry on with the remaining arguments.

parseExe takes ranges out of the file buffer with `new List<byte>(buff).GetRange(...)` and trusts the buffer to be long enough. It reads the first two bytes for "MZ". It reads four bytes at 60 for e_lfanew. It then reads four bytes at whatever offset that field holds, followed by the 20-byte COFF header. None of these reads checks the length first. A short or malformed file therefore makes GetRange throw an ArgumentException. That exception escapes to Main, whose bare `catch` prints only the general-error line. The existing comment above the PE signature test says outright that it relies on this: a file too short for the signature "throws, and Main's catch reports it". The user can't tell a damaged file from a bug in the tool.

Some examples under the current code. An empty file fails at `GetRange(0,2)`. A ten-byte file that starts "MZ" passes the MZ test and then fails at `GetRange(60, 4)`. A 512-byte file whose e_lfanew is 0x00001000 fails at `GetRange(peoffset, 4)`. A negative e_lfanew fails the same way. All four end in the same "didn't like" line.

Main has a separate gap. `Directory.GetFiles(path,fileName)` is called directly as the collection of the foreach. A pattern such as `nosuchdir\*.exe` throws DirectoryNotFoundException outside any try, and the whole program stops. An illegal character in a pattern can make GetFileName or GetFiles throw ArgumentException in the same unguarded spot. `GetDirectoryName` returns null for a root such as `C:\`, and then `path.Length` throws NullReferenceException. When a pattern matches nothing, the loop body never runs and the user sees nothing for that argument.

I want to check bounds up front and print a specific format error for each failure, rather than catch each exception separately and guess at its cause. The `Format error: … aborting.` plus `Filename was :` pattern already exists in parseExe, and the new checks should follow it. Callers see the same style, and parseExe keeps returning early instead of throwing. There are three checks. First, a buffer under 2 bytes is rejected before the MZ test. Second, a buffer under 64 bytes is rejected after the MZ test, because e_lfanew occupies bytes 60 to 63. Third, the pointer is checked before it is used. It must not be negative, and peoffset + 24 must not exceed buff.Length, since 24 covers the 4-byte signature plus the 20-byte file header that is read afterwards. I do that sum in Int64 so that a pointer near Int32.MaxValue can't wrap around and slip past the test. Once that check holds, every later GetRange up to and including Characteristics, which ends exactly at peoffset + 24, is in bounds.

I put the length-under-2 test before the MZ test, not in place of it, on purpose. A 30-byte text file still gets the existing "First bytes not 'MZ'" message, which is the more useful diagnosis. Only files that really are too short to hold the marker get the new length message. For the same reason, the 64-byte check comes after MZ. A file that isn't an executable at all is reported as such, and the "too short to hold the 64-byte DOS header" message is reserved for files that claim to be one.

With the new lines the examples change as follows. The empty file prints "Format error: file is only 0 bytes long, too short to be an executable, aborting." The ten-byte MZ file prints "Format error: file is only 10 bytes long, too short to hold the 64-byte DOS header, aborting." The 512-byte file prints "Format error: PE header offset 0x00001000 read at offset 60 lies outside the 512-byte file, aborting." Each is followed by the usual "Filename was :" line. A well-formed executable passes all three checks and its output is unchanged.

The general-error catch in Main stays as the last resort, for anything the bounds checks don't anticipate. It now catches the exception and prints "Reason was : " with its Message, so even an unexpected failure says something. I keep the existing first line word for word. The "Could not open specified file" catch in parseExe gets the same treatment. At present it hides whether the failure was a permission problem, a locked file or something else, and ReadAllBytes's message says which.

In Main I move the file-name split, the directory default and GetFiles into one try. On failure it prints "Could not search for <pattern> : <message>", then the blank separator line, and continues with the next argument. The directory default now uses String.IsNullOrEmpty, so a root path falls back to "." instead of crashing. An empty result prints "No files found matching <pattern>". The comments that described the old behaviour need mending. The one inside the loop, above the try, no longer holds, since a short file is now reported inside parseExe. The signature comment no longer holds either, because the bounds check guarantees all four bytes exist and nothing throws there.

Tests should cover several files: an empty file, a ten-byte "MZ" file, a 64-byte MZ file whose e_lfanew points past the end, the same with a negative pointer such as 0xFFFFFFF0, and a small non-MZ file, which must keep the old MZ message. They should also run a pattern in a missing directory, followed by a valid file, to confirm that the second argument is still processed. A valid system DLL should produce exactly the output it does today.

@@ -81,27 +81,49 @@
             // Every argument is treated as a file name or wildcard pattern.
             foreach (string targetFile in args)
             {
-                string fileName = System.IO.Path.GetFileName(targetFile);
-                string path = System.IO.Path.GetDirectoryName(targetFile);
-                // GetDirectoryName returns an empty string for a bare file name, so the current
-                // directory is searched.
-                if (path.Length == 0)
+                string[] matches;
+                try
                 {
-                    path = ".";
+                    string fileName = System.IO.Path.GetFileName(targetFile);
+                    string path = System.IO.Path.GetDirectoryName(targetFile);
+                    // GetDirectoryName returns an empty string for a bare file name (and null for a
+                    // root), so the current directory is searched.
+                    if (String.IsNullOrEmpty(path))
+                    {
+                        path = ".";
+                    }
+                    // GetFiles applies the * and ? wildcards within one directory, and each match is
+                    // parsed on its own.
+                    matches = System.IO.Directory.GetFiles(path,fileName);
                 }
-                // GetFiles applies the * and ? wildcards within one directory, and each match is
-                // parsed on its own.
-                foreach (string f in System.IO.Directory.GetFiles(path,fileName))
+                catch (Exception ex)
                 {
-                    // Any exception from parseExe, such as reading past the end of a short file,
-                    // is reported here and the loop moves on to the next file.
+                    // A missing directory or an illegal pattern is reported and the next argument
+                    // is still processed.
+                    Console.WriteLine("Could not search for " + targetFile + " : " + ex.Message);
+                    Console.WriteLine();
+                    continue;
+                }
+
+                if (matches.Length == 0)
+                {
+                    Console.WriteLine("No files found matching " + targetFile);
+                    Console.WriteLine();
+                    continue;
+                }
+
+                foreach (string f in matches)
+                {
+                    // parseExe reports malformed files itself. Anything unexpected is reported here
+                    // with its reason and the loop moves on to the next file.
                     try
                     {
                         parseExe(f);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         Console.WriteLine("General error, somehow we didn't like " + f + " :(");
+                        Console.WriteLine("Reason was : " + ex.Message);
                     }
                     
                     Console.WriteLine();                
@@ -124,9 +146,10 @@
             {
                 buff = System.IO.File.ReadAllBytes(filename);
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("Could not open specified file, aborting.");
+                Console.WriteLine("Reason was : " + ex.Message);
                 filename = filename.Replace(".\\", "").ToString();
                 Console.WriteLine("Filename was : " + filename);
                 return;
@@ -136,10 +159,24 @@
             filename = filename.Replace(".\\", "").ToString();
 
             //make sure the file starts with MZ
+            if (buff.Length < 2)
+            {
+                Console.WriteLine("Format error: file is only " + buff.Length + " bytes long, too short to be an executable, aborting.");
+                Console.WriteLine("Filename was : " + filename);
+                return;
+            }
             byte[] arr = new List<byte>(buff).GetRange(0,2).ToArray();
             if(Encoding.ASCII.GetString(arr) != "MZ")
             {
                 Console.WriteLine("Format error: First bytes not 'MZ', aborting.");
+                Console.WriteLine("Filename was : " + filename);
+                return;
+            }
+
+            // The DOS header is 64 bytes long and ends with the PE header pointer.
+            if (buff.Length < 64)
+            {
+                Console.WriteLine("Format error: file is only " + buff.Length + " bytes long, too short to hold the 64-byte DOS header, aborting.");
                 Console.WriteLine("Filename was : " + filename);
                 return;
             }
@@ -150,11 +187,19 @@
             // matches the file's little-endian layout on little-endian machines.
             Int32 peoffset = System.BitConverter.ToInt32(arr, 0);
 
+            // The PE signature (4 bytes) and the COFF file header (20 bytes) that follows it must
+            // both lie inside the file. The sum is done in Int64 so a huge pointer cannot wrap.
+            if (peoffset < 0 || (Int64)peoffset + 24 > buff.Length)
+            {
+                Console.WriteLine("Format error: PE header offset 0x" + peoffset.ToString("X8") + " read at offset 60 lies outside the " + buff.Length + "-byte file, aborting.");
+                Console.WriteLine("Filename was : " + filename);
+                return;
+            }
+
             //lets get the PE header itself and just make sure everything went okay, otherwise abort with pointer errors
             arr = new List<byte>(buff).GetRange(peoffset, 4).ToArray();
             // All four signature bytes must read 'P', 'E', 0, 0 at the offset taken from 0x3C. The
-            // non-short-circuit | reads all four, so a file too short for them throws, and Main's
-            // catch reports it.
+            // bounds check above guarantees all four bytes exist.
             if (buff[peoffset] != 0x50 | buff[peoffset+1] != 0x45 | buff[peoffset+2] != 0x00 | buff[peoffset+3] != 0x00)
             {
                 Console.WriteLine("Format error:  PE\\0\\0 not found at offset 60, aborting.");
